When LoadSessionAsync throws or is cancelled, the network and window handlers it subscribed stay attached. Loading again overwrites the stored tokens, so the earlier handlers can no longer be removed and every notice is handled twice. Viewport adjusting is also switched off for loading and not switched back on, even when the load succeeds.

A load that fails should leave no handlers behind, leave viewport adjusting enabled and leave IsSessionLoaded false, while the caller still gets the same exception. Repeated loads should keep one set of handlers, and a successful load should end with viewport adjusting enabled. The dirty handler should not be resumed on failure.

LoadSessionAsync takes the semaphore and then, as its first real work, subscribes OnNetworkStatusChanged and OnWindowActivationStateChanged, storing one token for each. Everything that can fail comes afterwards: suspending the dirty handler, reading remote data, adding cards. The only cleanup at the end is a finally block, and it concerns the semaphore. So a load that stops halfway gives the lock back but keeps both subscriptions alive on a view model whose note never loaded.

Cancellation makes this an ordinary event, not a rare one. The page that opens a note passes in the token of a waiting dialog, so a user who gives up on a slow note probably takes exactly this path. The page also calls UnloadSession on transitions, and that would remove the handlers after a single failed load. It only helps if it runs before the next load, though, and the load should not depend on its caller for that.

The token fields are what turn a leftover into a real leak. Each holds one value, and a new subscription overwrites it. Take a load that is cancelled and then retried successfully on the same view model. Today the first attempt stores tokens N1 and W1, and the retry replaces them with N2 and W2. Four subscriptions are now live, so each network notice reaches OnNetworkStatusChanged twice. UnloadSession then removes N2 and W2, and N1 and W1 stay with nothing left that can identify them. The final true passed to Subscribe probably asks the event to hold a strong reference, in which case the view model stays in memory as well.

With the change, the cancelled attempt removes N1 and W1 before the exception leaves the method. The retry subscribes N2 and W2, two subscriptions are live during the session, and unloading brings the count to zero. The same holds for a second load on top of a successful one, because the load first drops whatever subscriptions are still recorded and only then makes its own.

The viewport setting is the other thing the load changes and does not put back. Data.SuspendViewportAdjusting becomes true before the cards are added, and the sort that follows the loop runs without it being cleared. The comment above it gives the purpose as laying everything out in one go, which is a reason to suspend for the batch and not for the rest of the session. For a note with three cards, the value is true when the sort starts today; with the change it is false by then. If the third card throws, it is true afterwards today and false with the change.

I clear it right after the loop and before SortCollectionAsync, so the sort and everything after it work with a viewport that can adjust. Clearing it after the sort would also be possible, but then a failure inside the sort would be covered only by the failure path, and the sort would still run under a suspension meant for additions. Whether the setter itself triggers a layout pass has to be checked; if it does, that is one pass for the whole batch, which is what the suspension is for.

For the subscriptions I considered simply calling Unsubscribe on both tokens in the failure path. That is wrong if the first Subscribe succeeds and the second throws, since the window token is then either unset or left from an earlier load. Two boolean fields, one per subscription and set immediately after each Subscribe returns, describe the situation exactly. They also avoid relying on what an unset token looks like. They need no locking of their own, because the load and the unload both touch them only while holding the semaphore.

Moving the subscriptions to the end of the load would shrink the window for failure, but it would lose any network or activation change that arrives while the note is loading. I do not want to alter that, so they stay first and get undone on failure instead. Calling UnloadSession from the failure path is no option either: it waits for the same semaphore and is async void, so it would run only after the load has released the lock, possibly after a retry has already started.

The failure path is a bare catch that undoes the setup and rethrows with a plain throw. The caller therefore receives the same exception, including OperationCanceledException, with its stack intact. It runs before the finally block, so the cleanup happens under the lock and no waiting load or unload can slip in between. If the wait for the semaphore is itself cancelled, the method has not entered the try block and there is nothing to undo.

IsSessionLoaded needs care in two cases. A repeated load can fail while the flag is still true from the earlier one, and a failure in OnInitializedCoreDataAndReady comes after the flag has been set. In both, the handlers are now gone, so claiming a loaded session would be false. I reset the flag and raise the property change only when it was true, so a failed first load raises no needless notification.

The dirty handler is deliberately not resumed on failure. The note may hold only some of its cards at that point, and recording edits against it could save an incomplete state. That does mean a retry calls SuspendAsync a second time, as it does today; whether suspensions are counted still has to be checked, but this change makes that neither better nor worse. Cards added before the failure probably stay in Data too, and clearing them is a separate question.

A test should use events that count live subscriptions. It should cancel a load and expect zero subscriptions, the original exception, IsSessionLoaded false and viewport adjusting enabled. It should then load again and expect one subscription per event, and zero after unloading. Making the second Subscribe throw should also end at zero. A successful load with several cards should find SuspendViewportAdjusting false once it returns, and unloading a view model that was never loaded should attempt no removal.

@@ -78,9 +78,9 @@
             await _semaphoreContext.WaitAsync(CancellationToken.None);
             try
             {
-                // The tokens stored by LoadSessionAsync identify the handlers to remove.
-                _networkStatusMonitor.NetworkStatusChangedEvent.Unsubscribe(_networkStatusChangedEventToken);
-                _windowInformationService.WindowActivationStateChangedEvent.Unsubscribe(_windowActivationStateChangedEventToken);
+                // Does nothing when no load has subscribed, or when a failed load has already
+                // removed its own handlers.
+                UnsubscribeStatusNotices();
 
                 // Cleared inside the lock; members that check IsSessionLoaded stop acting on the
                 // note from here on.
@@ -93,22 +93,73 @@
             }
         }
 
+        // True while the matching token belongs to a live subscription. Both are read and written
+        // only while _semaphoreContext is held.
+        private bool _isNetworkStatusSubscribed;
+        private bool _isWindowActivationStateSubscribed;
+
+        /// <summary>
+        /// Removes the network and window handlers that a load has subscribed. Each is tracked on
+        /// its own, so a load that fails between the two subscriptions is undone correctly, and a
+        /// second call has no effect. Call it only while holding the session semaphore.
+        /// </summary>
+        private void UnsubscribeStatusNotices()
+        {
+            if (_isNetworkStatusSubscribed)
+            {
+                _networkStatusMonitor.NetworkStatusChangedEvent.Unsubscribe(_networkStatusChangedEventToken);
+                _isNetworkStatusSubscribed = false;
+            }
+
+            if (_isWindowActivationStateSubscribed)
+            {
+                _windowInformationService.WindowActivationStateChangedEvent.Unsubscribe(_windowActivationStateChangedEventToken);
+                _isWindowActivationStateSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the setup of a load that threw or was cancelled. Call it only while holding the
+        /// session semaphore.
+        /// </summary>
+        private void UndoFailedLoad()
+        {
+            UnsubscribeStatusNotices();
+
+            Data.SuspendViewportAdjusting = false;
+
+            // True here only when an earlier load succeeded, or when the failure came after the
+            // flag was set.
+            if (_isSessionLoaded)
+            {
+                _isSessionLoaded = false;
+                OnPropertyChanged(nameof(IsSessionLoaded));
+            }
+        }
+
         /// <summary>
         /// Loads the note while holding the session semaphore. It subscribes to network and window
         /// notices, suspends the dirty handler, reads course and submission data, and applies the
         /// clip's base state. It then adds and marks each card and flags unread shares, and only
-        /// then sets IsSessionLoaded. The semaphore is released in finally, even when a step throws
-        /// or is cancelled.
+        /// then sets IsSessionLoaded. When a step throws or is cancelled, the subscriptions and the
+        /// viewport suspension are undone and the exception goes on to the caller. The semaphore is
+        /// released in finally either way.
         /// </summary>
         public async Task LoadSessionAsync(CancellationToken cancellationToken, IProgress<AmountOfData> progress)
         {
             await _semaphoreContext.WaitAsync(cancellationToken);
             try
             {
+                // A repeated load replaces the handlers of the earlier one; otherwise the tokens
+                // below would be overwritten and the old handlers could never be removed.
+                UnsubscribeStatusNotices();
+
                 _networkStatusChangedEventToken = _networkStatusMonitor.NetworkStatusChangedEvent.Subscribe(OnNetworkStatusChanged,
                     ThreadOption.BackgroundThread, true);
+                _isNetworkStatusSubscribed = true;
                 _windowActivationStateChangedEventToken = _windowInformationService.WindowActivationStateChangedEvent.Subscribe(OnWindowActivationStateChanged,
                     ThreadOption.BackgroundThread, true);
+                _isWindowActivationStateSubscribed = true;
 
                 var start = DateTime.UtcNow;
 
@@ -159,6 +210,7 @@
                     SetShareMaybeWillComingAt(Session.ShareMaybeWillComingAt);
 
                     // PERF: Adding を抑止して一括でレイアウトを行う。
+                    // Cleared right after the loop, and by UndoFailedLoad when a step throws.
                     Data.SuspendViewportAdjusting = true;
 
                     // Copied to an array so the index and length stay fixed while AddCard changes
@@ -197,6 +249,9 @@
                         viewModel.SetPreIndicator(card.PreIndicatorTitle);
                     }
 
+                    // The batch is complete, so adjusting is allowed again before the sort.
+                    Data.SuspendViewportAdjusting = false;
+
                     // A single sort after all cards are in place.
                     await Data.SortCollectionAsync();
 
@@ -259,6 +314,13 @@
                     OnInitializedCoreDataAndReady();
 
                 }
+            }
+            catch
+            {
+                // Cancellation comes through here too. The dirty handler is not resumed here,
+                // because a partly loaded note must not record edits.
+                UndoFailedLoad();
+                throw;
             }
             finally
             {
